The breadcrumb code in BindTitle writes out the whole link markup twice, once for the first level and once for the deeper ones, though the two differ only in the page they point to. A change to the separator or the anchor therefore has to be made twice and can drift. Keep that markup in a single place, with the breadcrumb output staying exactly as it is today.

For each step of the breadcrumb, BindTitle takes the encoded sort name, stores it in PageTitle, and then branches on i. Both branches append to SiteLink the same pieces in the same order: the separator, the opening anchor, a resolved page address, the S query value from TdPaths[i], the name and the closing tag. The only thing that varies is the address, COPIndex.aspx when i is 1 and COPItemList.aspx otherwise. That one real decision is buried in the middle of two long lines of escaped quotes, so a reader has to compare them character by character to see that nothing else differs.

I want the branch to choose only the page, and the markup to be written once after it. A conditional expression inside the loop would also do that, but BindTitle already mixes path handling, settings and control setup, and the rule about which level goes to which page deserves a name and a comment of its own. So I move both the choice and the markup into a small private method, GetNavLink, which takes the level, the id from the path and the link text and returns one breadcrumb step. The loop keeps the accumulation into SiteLink. I leave encoding where it is, because PageTitle uses the same encoded name; encoding again inside the method would turn an ampersand into a doubly escaped one. A comment on the method states that the text must arrive encoded.

Take i equal to 1, TdPaths[1] equal to "12" and the name Chairs. The present first branch appends " > <a href="/COProduct/Product/COPIndex.aspx?S=12" >Chairs</a>", assuming ResolveUrl returns the rooted path as given. With i equal to 2, "34" and Stools, the other branch appends " > <a href="/COProduct/Product/COPItemList.aspx?S=34" >Stools</a>". Under the new lines GetNavLink(1, "12", "Chairs") and GetNavLink(2, "34", "Stools") return those same two strings, including the odd space before the closing bracket of the anchor, which I keep on purpose.

The loop sits in a block followed by a catch, so a failure partway matters. SiteLink is assigned only once the whole right-hand side has been evaluated, both now and afterwards, so if ResolveUrl throws, the steps gathered before it survive in the same way. ResolveUrl is still called on the page itself, since the method is an instance member, so addresses resolve against the same base. The id is passed on as the string from the path, without parsing and reformatting it, so the query value cannot change.

The method is private and nothing public changes, so no other code has to follow. A test should pin the complete breadcrumb string for a path of one level and for one of three levels, checking that only the first link goes to COPIndex.aspx, and should include a name with an ampersand to show that it is encoded exactly once.

@@ -193,14 +193,7 @@
                 {
                     string GetSortName = Server.HtmlEncode(oCOPSortCollection.COPSort(int.Parse(TdPaths[i]),dtCOPSort).SortName);
                     PageTitle = GetSortName;
-                    if (i == 1)
-                    {
-                        SiteLink = SiteLink + " > <a href=\"" + this.ResolveUrl("/COProduct/Product/COPIndex.aspx") + "?S=" + TdPaths[i] + "\" >" + GetSortName + "</a>";
-                    }
-                    else
-                    {
-                        SiteLink = SiteLink + " > <a href=\"" + this.ResolveUrl("/COProduct/Product/COPItemList.aspx") + "?S=" + TdPaths[i] + "\" >" + GetSortName + "</a>";
-                    }
+                    SiteLink = SiteLink + GetNavLink(i, TdPaths[i], GetSortName);
                 }
             }
             catch
@@ -236,6 +229,23 @@
                 COPCreamMenu1.Visible = false;
             }
             COPCreamMenu1.TopCon = CreamSize;
+        }
+        /// <summary>
+        /// 生成导航中的一个链接，第一级指向栏目首页，其余各级指向列表页
+        /// </summary>
+        private string GetNavLink(int Level, string PathID, string LinkText)
+        {
+            // LinkText goes into the markup as given, so the caller must HTML-encode it first.
+            string PageUrl;
+            if (Level == 1)
+            {
+                PageUrl = "/COProduct/Product/COPIndex.aspx";
+            }
+            else
+            {
+                PageUrl = "/COProduct/Product/COPItemList.aspx";
+            }
+            return " > <a href=\"" + this.ResolveUrl(PageUrl) + "?S=" + PathID + "\" >" + LinkText + "</a>";
         }
         /// <summary>
         /// 根据SiteID来获取缓存
